When a sorted column mixes sizes, numbers and text, rows can come out in a self-contradictory order. For example, "9" sorts before "10", "10" before "2x2" and "2x2" before "9". Sorting should give one consistent order, with values of different kinds grouped rather than compared stage by stage per pair.

CompareCellValues picks its comparison separately for each pair of cells. It first tries the size stage, then the number stage, and falls back to culture-aware text whenever the two cells do not both parse the same way. So the method used depends on the pair, not on the values themselves, and that breaks transitivity. Take "9", "10" and "2x2". "9" against "10" compares as numbers, so 9 < 10. "10" against "2x2" fails both stages and compares as text, and "1" < "2", so "10" < "2x2". "2x2" against "9" is also text, and "2" < "9", so "2x2" < "9". That is a cycle. List.Sort needs a consistent comparer. With this one it can produce an arbitrary order, or throw because the comparer returns inconsistent results.

The fix is to classify each value on its own, as a size, a number or text, using the same stages in the same order. If both cells are the same kind, they compare exactly as before: sizes by area, then width, then height; numbers as decimals; text with CurrentCultureIgnoreCase. If the kinds differ, only the kind decides: sizes first, then numbers, then text. I keep that order because it mirrors the existing stage order. Compared with patching only the text fallback, ranking by kind is the simplest way to get a total order. A small helper returns the kind along with the parsed size or number, so each value is parsed once per comparison. The helper sits beside TryParseSize.

With the new lines, the three values above sort as "2x2", "9", "10". "800x600" against "42" was a text comparison and was positive ("8" > "4"). It now returns a negative result because sizes rank first, so the doc comment's example has to change to match. Ties inside a kind still return 0, so "10" against "10.0" still ties and is settled by the caller's fallback. The caller probably negates this result for descending order, so descending also reverses the kind grouping and puts text first. That seems acceptable. Missing cells are filtered out before this method is reached.

A test should sort a column holding "9", "10", "2x2" and a word. It should check that ascending gives the size, then the numbers in numeric order, then the text, and that sorting many mixed rows never throws.

@@ -162,14 +162,23 @@
     }
 
     /// <summary>
-    /// Tries size, then number, then text, and both values must parse for a stage to apply.
-    /// Example: "1920x1080" against "1280x1024" compares areas 2073600 and 1310720 and returns a
-    /// positive result; "800x600" against "42" fails both the size and number stages, so they
-    /// compare as text.
+    /// Classifies each value as a size, a number or text, and compares within a kind. Values of
+    /// different kinds are ordered by kind alone: sizes, then numbers, then text. Example:
+    /// "1920x1080" against "1280x1024" compares areas 2073600 and 1310720 and returns a positive
+    /// result; "800x600" against "42" returns a negative result because sizes come first.
     /// </summary>
     private static int CompareCellValues(string left, string right)
     {
-        if (TryParseSize(left, out var leftSize) && TryParseSize(right, out var rightSize))
+        var leftKind = GetSortValueKind(left, out var leftSize, out var leftNumber);
+        var rightKind = GetSortValueKind(right, out var rightSize, out var rightNumber);
+        if (leftKind != rightKind)
+        {
+            // Choosing a stage per pair made the order cyclic ("9" < "10" < "2x2" < "9"), which
+            // List.Sort cannot handle, so mixed kinds compare by kind only.
+            return leftKind.CompareTo(rightKind);
+        }
+
+        if (leftKind == 0)
         {
             // Equal areas are split by width, then height, so "2x8" sorts before "4x4" (area 16
             // each, width 2 < 4).
@@ -180,7 +189,7 @@
                     : leftSize.Height.CompareTo(rightSize.Height);
         }
 
-        if (TryParseNumber(left, out var leftNumber) && TryParseNumber(right, out var rightNumber))
+        if (leftKind == 1)
         {
             return leftNumber.CompareTo(rightNumber);
         }
@@ -197,6 +206,21 @@
     {
         var titleComparison = StringComparer.CurrentCultureIgnoreCase.Compare(left.Title, right.Title);
         return titleComparison == 0 ? StringComparer.Ordinal.Compare(left.Id, right.Id) : titleComparison;
+    }
+
+    /// <summary>
+    /// Returns 0 for a size, 1 for a number and 2 for text, trying the stages in that order; only
+    /// the out value for the returned kind is meaningful.
+    /// </summary>
+    private static int GetSortValueKind(string value, out SizeSortValue size, out decimal number)
+    {
+        number = 0;
+        if (TryParseSize(value, out size))
+        {
+            return 0;
+        }
+
+        return TryParseNumber(value, out number) ? 1 : 2;
     }
 
     /// <summary>
